The main string table always comes from the English file, whatever language the player has chosen, while the pre-string table already follows that choice. A player using Chinese therefore gets Chinese pre-strings, then English everywhere the main table is used.

Loading the main table should respect the current language, using the same file naming as the pre-strings. Any text a language does not supply, including when its whole file is absent, should still appear in English as it does today. Loading again after a language change should leave no text from the previous language behind. Pre-string results must not change.

The two tables disagree about language. LoadPreString looks at LocalizationControl.g_language and picks the base name for Traditional Chinese, a "CN" name for Simplified Chinese and an "EN" name for everything else. LoadFile, which fills the main table, builds its asset name by gluing "EN.txt" onto assetName and never asks what the language is. So the game's choice of language reaches the pre-strings and stops there.

That matters because the main table carries much of the ordinary interface text. The weapon and system screens, the fly-up messages and the reward labels all go through GetString, mostly with type 15, while the start screen mixes GetPreString and GetString. A player on Simplified Chinese can see both languages on that one screen.

Take g_language as ChineseSimplified and a row of type 15, id 48, whose English text is "Not enough gold" and whose Chinese text is "金币不足". Today LoadStringData asks the bundle for StringDataEN.txt, and GetString(15, 48) returns "Not enough gold". With the language respected, it also asks for StringDataCN.txt, finds the pair there first and returns "金币不足". With the language set to English, only the EN file is requested and the answer is the same as now.

The smallest fix is to swap the fixed suffix for the language one and stop. I don't want that alone, because it trades one fault for a worse one. Every pair in the English file resolves today for every player. If the Chinese file lags behind by a few rows, those players would go from readable English to the literal "string NULL", and if the file is absent from the bundle, every main string would turn into that placeholder. English has to stay underneath.

There are two ways to keep it underneath. One is to load English and then the chosen language into the same tree, letting later rows win. That relies on what AddTreeData does when the string node for a pair already exists: whether it hands back the old node, replaces it or refuses. It probably returns the existing one, since the type node is requested again for each row, but I would be resting visible text on an inference. Two separate trees need no such assumption: GetString looks in the language tree, then in the English one.

Two trees also make reloading clean. At present LoadStringData adds rows to whatever the main tree already holds, which is harmless while the file is always the same. Once the file depends on the language, a switch from Simplified Chinese back to English would leave Chinese nodes in place. So each call fills fresh trees and then puts them in the fields. The language tree is replaced every time, even when its file cannot be loaded, because an empty tree simply means that everything comes from English.

The English tree gets slightly different treatment. Today, when the asset is missing, LoadFile returns early and rows from a previous call survive. I want to keep that, so the English field is only replaced when its file really loads. That is why LoadFile reports success as a bool and takes the tree it should fill. A failed language load needs no reaction from the caller, and the result is ignored there.

When the current language is English, the language tree stays empty and the file is not fetched a second time. The cost in the other languages is one extra text asset parsed per load and a second set of nodes in memory. For tables of interface text that seems a fair price for never showing a placeholder where English exists.

The suffix choice should live in one place. If I copied the three-way test into the main loader, the two tables could drift apart again when a language is added. I move it into GetLanguageSuffix and let LoadPreString append its result to the path. Traditional Chinese gives an empty suffix, so the path is still Config/PreStringData; Simplified gives Config/PreStringDataCN; any other value gives Config/PreStringDataEN. Those are the resource names requested today, so pre-string results do not move. For the main table the same rule yields StringData.txt, StringDataCN.txt and StringDataEN.txt.

A malformed row needs some care. The loop adds the string node and sets m_iID before it reads strArray[2]. A row with only a type and an id therefore leaves a node behind whose m_str is still null when the index error is caught and logged. In the English table that has always meant GetString returns null for the pair. In a language table it would be nastier, since the broken node would hide a perfectly good English text. So the lookup falls through to English both when the node is missing and when its text is null.

To put values on that: suppose the CN file holds 15 and 49 with no third column, and the EN file holds "Locked" for the same pair. Checking only for a missing node would return null to the label. With the null text checked as well, the result is "Locked", which is what the player sees today. A row whose third column is present but empty is different: its text is an empty string, so it is returned as written, because a translator may have left it blank on purpose.

GetString keeps its last step: if neither tree has the pair, it returns "string NULL", and before LoadStringData has run both trees are empty, so that is still the answer. The parse error keeps its wording too, naming assetName without the suffix. The offending row is printed after it, which should be enough to tell which language file is at fault.

Two things remain to be checked outside this code. The bundle has to contain the Chinese files under the names above for the new text to appear; if they are absent, English is shown. That in turn depends on Game.AssetBundle.Load returning null for an unknown asset, which the existing null check suggests but does not prove. Also, the language is read at each LoadStringData call, so a language switch takes effect in the main table only when something calls it again. Pre-strings are still read once, when the singleton is built.

A test should pin the lookup order with small tables: a pair present in both files, one present only in English, one present in neither, and a Chinese row without a text column. It should then switch the language to English, call LoadStringData again and confirm that the first pair now gives the English text. A run with no Chinese asset at all should give English for every pair. Finally, the pre-string lookup deserves one check per language, since its file choice now goes through the shared rule.

@@ -1,9 +1,10 @@
 /*
- * Holds localized text in two trees keyed by a (type, id) pair. A pre-string table is loaded from
+ * Holds localized text in trees keyed by a (type, id) pair. A pre-string table is loaded from
  * Resources when the singleton is built, from a file chosen by the current language. The main
- * string table is loaded from the asset bundle only when LoadStringData is called. Both files use
- * tab-separated rows of type, id and text, and both lookups return the literal "string NULL" when
- * a pair is missing, so GetString finds nothing until LoadStringData has run.
+ * string table is loaded from the asset bundle only when LoadStringData is called: the file of the
+ * current language, and the English file, which supplies any text the first one lacks. All files
+ * use tab-separated rows of type, id and text, and both lookups return the literal "string NULL"
+ * when a pair is missing, so GetString finds nothing until LoadStringData has run.
  */
 using System;
 
@@ -45,9 +46,18 @@
     public class StringDataManager
     {
         /// <summary>
-        /// Main table; stays empty until LoadStringData is called.
+        /// Main table in the current language; empty until LoadStringData is called, and also when
+        /// that language is English or has no file of its own.
         /// </summary>
         private SortedTreeEx m_StringDataNodeTree;
+        /// <summary>
+        /// English main table, used for any text the current language lacks.
+        /// </summary>
+        private SortedTreeEx m_EnglishStringDataNodeTree;
+        /// <summary>
+        /// File name suffix of the English tables.
+        /// </summary>
+        private const string EnglishSuffix = "EN";
         /// <summary>
         /// Pre-string table, filled in the constructor.
         /// </summary>
@@ -66,11 +76,9 @@
         //建構子
         public StringDataManager()
         {
-            m_StringDataNodeTree = new SortedTreeEx();
-            m_StringDataNodeTree.Init();
-
-            m_PreStringDataNodeTree = new SortedTreeEx();
-            m_PreStringDataNodeTree.Init();
+            m_StringDataNodeTree = CreateTree();
+            m_EnglishStringDataNodeTree = CreateTree();
+            m_PreStringDataNodeTree = CreateTree();
 
             // LocalizationControl.g_language is read here, so the language must be set before the
             // singleton is first used.
@@ -82,25 +90,67 @@
         /// </summary>
         public void LoadStringData()
         {
-            // Adds rows to the main tree; nothing clears the tree first.
-            LoadFile("Config", "StringData");
-        }
-        void LoadFile(string bundleFolder, string assetName)
+            // English backs up every other language, so it is always loaded. If the file is
+            // missing, the rows of an earlier call are kept.
+            SortedTreeEx englishTree = CreateTree();
+            if (LoadFile(englishTree, "Config", "StringData", EnglishSuffix))
+            {
+                m_EnglishStringDataNodeTree = englishTree;
+            }
+
+            // The language tree is replaced even when its file is missing, so that no text of a
+            // previous language stays behind.
+            SortedTreeEx languageTree = CreateTree();
+            string suffix = GetLanguageSuffix();
+            if (suffix != EnglishSuffix)
+            {
+                LoadFile(languageTree, "Config", "StringData", suffix);
+            }
+            m_StringDataNodeTree = languageTree;
+        }
+
+        static SortedTreeEx CreateTree()
+        {
+            SortedTreeEx tree = new SortedTreeEx();
+            tree.Init();
+            return tree;
+        }
+
+        /// <summary>
+        /// Traditional Chinese uses the base file name, Simplified Chinese adds "CN", and every
+        /// other language adds "EN".
+        /// </summary>
+        static string GetLanguageSuffix()
+        {
+            if (LocalizationControl.g_language == LanguageEnum.ChineseTraditional)
+            {
+                return string.Empty;
+            }
+            if (LocalizationControl.g_language == LanguageEnum.ChineseSimplified)
+            {
+                return "CN";
+            }
+            return EnglishSuffix;
+        }
+
+        /// <summary>
+        /// Fills the given tree from a bundle file; returns false when the file is missing.
+        /// </summary>
+        bool LoadFile(SortedTreeEx tree, string bundleFolder, string assetName, string suffix)
         {
             UnityEngine.TextAsset txtAsset = null;
 
-            // The "EN.txt" suffix is used whatever the current language is.
-            txtAsset = Game.AssetBundle.Load(bundleFolder, assetName + "EN.txt") as UnityEngine.TextAsset;
+            txtAsset = Game.AssetBundle.Load(bundleFolder, assetName + suffix + ".txt") as UnityEngine.TextAsset;
 
             if (txtAsset == null)
             {
-                return;
+                return false;
             }
 
             string[] Cells = txtAsset.text.Split('\n');
             if (Cells == null)
             {
-                return;
+                return false;
             }
 
             foreach (string cell in Cells)
@@ -123,10 +173,10 @@
                     iTypes[0] = type;
                     iTypes[1] = id;
 
-                    SortedTreeData stringTypeNode = m_StringDataNodeTree.AddTreeData<SortedTreeData>(iTypes, 2);
+                    SortedTreeData stringTypeNode = tree.AddTreeData<SortedTreeData>(iTypes, 2);
                     stringTypeNode.dataID = type;
 
-                    StringDataNode newGameData = (StringDataNode)m_StringDataNodeTree.AddTreeData<StringDataNode>(iTypes, 3);
+                    StringDataNode newGameData = (StringDataNode)tree.AddTreeData<StringDataNode>(iTypes, 3);
                     newGameData.m_iID = id;
                     // A '\r' from CRLF line endings is dropped, and a literal backslash-n in the
                     // file becomes a real line break.
@@ -139,6 +189,8 @@
                     UnityEngine.Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + cell);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -156,6 +208,12 @@
             // Uses the same key and level as the loader. A missing pair yields the placeholder
             // text rather than null, so callers cannot detect it with a null check.
             StringDataNode res = m_StringDataNodeTree.GetNodeData(iTypes, 3) as StringDataNode;
+            if (res == null || res.m_str == null)
+            {
+                // A row without a text column leaves a node with null text, which must not hide
+                // the English text.
+                res = m_EnglishStringDataNodeTree.GetNodeData(iTypes, 3) as StringDataNode;
+            }
             if (res == null)
             {
                 return "string NULL";
@@ -170,20 +228,8 @@
             UnityEngine.TextAsset txtAsset = null;
             string path = string.Format("{0}/{1}", resourceFolder, resourceName);
 
-            // Traditional Chinese uses the base name, Simplified Chinese adds "CN", and every
-            // other language adds "EN"; for example Config/PreStringDataCN.
-            if (LocalizationControl.g_language == LanguageEnum.ChineseTraditional)
-            {
-                txtAsset = UnityEngine.Resources.Load(path) as UnityEngine.TextAsset;
-            }
-            else if (LocalizationControl.g_language == LanguageEnum.ChineseSimplified)
-            {
-                txtAsset = UnityEngine.Resources.Load(path + "CN") as UnityEngine.TextAsset;
-            }
-            else
-            {
-                txtAsset = UnityEngine.Resources.Load(path + "EN") as UnityEngine.TextAsset;
-            }
+            // The suffix follows the current language; for example Config/PreStringDataCN.
+            txtAsset = UnityEngine.Resources.Load(path + GetLanguageSuffix()) as UnityEngine.TextAsset;
 
             if (txtAsset == null)
             {
